SammelAnschlussRenderPaths merges the path points of many collective connections into one flat list, and that list no longer tells which points are left, right or center. Anyone who needs only one side has to go through Ergebnisse and choose the matching property by hand. Make it possible to ask for the points of one side, and whether that side has any, both for a single connection and across all of them. An unknown side value should be rejected when a connection is asked about it. HasAnyResult should give its answer without assembling the combined list. Existing members keep their results and order.

A SammelAnschlussErgebnis keeps its points in three separate properties, LeftConnectionPath, RightConnectionPath and CenterConnectionPath. The header comment says that SammelAnschlussRenderPaths merges the results of many connections into one flat list for rendering, and that callers read through GetAllPaths or HasAnyResult. That is enough for drawing everything, but the return type is a plain List<CntPathPoint>, so nothing in the list itself says which side a point was assigned to.

The information is not lost, because Ergebnisse is public and each entry still has its three properties. The awkward part is that a side exists only as a property name. Code that wants to work on a side chosen at run time has to write its own branch over the three properties, and a caller that wants all left points has to combine that branch with a loop and a null check. The missing piece is a value that stands for a side, so I introduce the enum SammelAnschlussSeite with Left, Right and Center.

On the single result, GetPath(seite) maps the enum value to the matching property and returns whatever that property holds, including null for an unset side. I keep null as the answer there because the properties already use it to mean unset, and HasAnyResult tests them in exactly that way. HasResult(seite) then only compares GetPath(seite) with null, so the mapping from side to property for these queries stands in one switch.

I considered replacing the three properties with a dictionary keyed by side. That would make the lookup trivial, but the properties are public and settable, and the header describes callers setting the points themselves, so they have to stay in any case. A dictionary behind them would add a second representation without giving callers anything more than the switch does. Filtering the flat list is not an alternative, since by then the side is gone, and a point would have to carry its own side, which would push a concern of this class into the shared CntPathPoint type.

A C# enum variable can hold a number that matches no member, so the switch needs a default. Returning null there would look exactly like an unset side and would hide a wrong cast, so GetPath throws an ArgumentOutOfRangeException that names the parameter and carries the value. This is the reason for the System import. HasResult on a result inherits the behaviour because it goes through GetPath. The collection methods ask each result in turn, so with an empty Ergebnisse they return an empty list or false even for an undefined value. I accept that, because there is no result to look a side up on.

On the collection, GetPaths(seite) walks Ergebnisse in order and adds the point of each result that has the side set. The list therefore holds at most one entry per result and no null entries. I give it its own name instead of overloading GetAllPaths, because "all" would be misleading for a single side. Two results that share the same point instance still yield two entries, as I do no duplicate removal in the new method.

Take two results as an example: the first has only LeftConnectionPath set to point A, and the second has RightConnectionPath set to B and CenterConnectionPath set to C. Today a caller who wants the right side has to visit both entries, read RightConnectionPath on each and skip the null from the first. With the new methods, GetPaths(SammelAnschlussSeite.Right) gives a list with B alone, GetPaths(SammelAnschlussSeite.Left) gives A alone, and HasResult(SammelAnschlussSeite.Center) on the collection is true because of the second entry.

HasAnyResult on the collection belongs to the same work, because it should follow the same pattern as the new question about one side. At present it evaluates GetAllPaths().Any(), which assembles the combined list only to look for a first element. Asking Ergebnisse.Any(result => result.HasAnyResult()) gives the same boolean, since a result reports true exactly when its own list would be nonempty. In the example above the present line builds the combined list before it answers true, while the new line answers true at the first result. With no results, or only results without points, both forms return false.

There is one small difference. If Ergebnisse held a null entry after a result that has a point, the early stop would return true before reaching that entry, whereas building the full list presumably fails on it. I do not regard a null entry as valid input, so I add no handling for it. AbwasserLeitungsModelierer uses HasAnyResult as a condition and SammelAnschlussStrategyBase adds its result through Ergebnisse, and both keep compiling because no existing signature changes.

A test should set each side alone on a result and check that GetPath returns that same instance while HasResult is false for the other two sides. For the collection it should use the two results from the example, check the content of GetPaths per side, and include a third result with a left point to pin the order. It should also cover an empty collection, a result with nothing set, and the exception from GetPath for an undefined value such as (SammelAnschlussSeite)3.

@@ -2,14 +2,24 @@
  * Holds at most one path point per side (left, right, center) for each collective connection.
  * SammelAnschlussRenderPaths merges the results of many connections into one flat list for
  * rendering. Callers add results to Ergebnisse and set their points, then read them through
- * GetAllPaths or HasAnyResult.
+ * GetAllPaths or HasAnyResult. To read one side only, they pass a SammelAnschlussSeite to
+ * GetPath or HasResult on a single result, or to GetPaths or HasResult on the merged results.
  */
 using Talrovel.Core.Rbz.LeitungsModelierung.Shared;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Talrovel.Core.Rbz.LeitungsModelierung.Abwasser.Ergebnisse
 {
+    // Names the side of a collective connection that a path point belongs to.
+    public enum SammelAnschlussSeite
+    {
+        Left,
+        Right,
+        Center
+    }
+
     public class SammelAnschlussErgebnis
     {
         public SammelAnschlussErgebnis(CntSideConnection sideConnection)
@@ -24,6 +34,22 @@
         public CntPathPoint RightConnectionPath { get; set; }
 
         public CntPathPoint CenterConnectionPath { get; set; }
+
+        public CntPathPoint GetPath(SammelAnschlussSeite seite)
+        {
+            // Returns null for an unset side, just like the property of that side.
+            switch (seite)
+            {
+                case SammelAnschlussSeite.Left:
+                    return LeftConnectionPath;
+                case SammelAnschlussSeite.Right:
+                    return RightConnectionPath;
+                case SammelAnschlussSeite.Center:
+                    return CenterConnectionPath;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(seite), seite, "Unknown side.");
+            }
+        }
 
         public List<CntPathPoint> GetAllPaths()
         {
@@ -54,6 +80,11 @@
             // Matches GetAllPaths: true exactly when that list would be nonempty.
             return LeftConnectionPath != null || RightConnectionPath != null || CenterConnectionPath != null;
         }
+
+        public bool HasResult(SammelAnschlussSeite seite)
+        {
+            return GetPath(seite) != null;
+        }
     }
 
     public class SammelAnschlussRenderPaths : IRenderPaths
@@ -64,6 +95,21 @@
         }
 
         public List<SammelAnschlussErgebnis> Ergebnisse { get; }
+
+        public List<CntPathPoint> GetPaths(SammelAnschlussSeite seite)
+        {
+            // One point per result that has this side set, in the order of Ergebnisse.
+            List<CntPathPoint> pieces = new List<CntPathPoint>();
+            foreach (var result in Ergebnisse)
+            {
+                if (result.HasResult(seite))
+                {
+                    pieces.Add(result.GetPath(seite));
+                }
+            }
+
+            return pieces;
+        }
 
         public List<CntPathPoint> GetAllPaths()
         {
@@ -83,9 +129,13 @@
 
         public bool HasAnyResult()
         {
-            // Builds the full combined list just to learn whether any result has at least one
-            // point.
-            return GetAllPaths().Any();
+            // Stops at the first result with a point, without building the combined list.
+            return Ergebnisse.Any(result => result.HasAnyResult());
+        }
+
+        public bool HasResult(SammelAnschlussSeite seite)
+        {
+            return Ergebnisse.Any(result => result.HasResult(seite));
         }
     }
 }
